A misspelt or half-renamed column parameter in the FolderItem sync adapter raises no error when the adapter is built; its value just stops arriving. Creating the adapter should fail at once when another command uses a column parameter the insert lacks, naming the procedure and parameter.

The constructor builds the commands, sets the table name and returns without looking at what it built. Column parameters are plain string literals that the provider fills by name from the client row, and the existing comment admits that a renamed one stops receiving its value. Nothing in the adapter turns that into an error, so the symptom probably surfaces much later as an empty column or an odd conflict.

The insert command carries the fullest set of column names, so I use it as the reference. After InitializeCommands, the constructor walks the delete, update and two conflict commands and throws an InvalidOperationException for any column parameter the insert does not have. I considered comparing against the real table, but that needs an open connection, which a constructor should not require. The incremental selects stay out of the check, since they should take only session values. The message says the two procedures disagree and does not claim which is wrong, because the slip may be in the insert itself.

Suppose the update command said @OLabels while the insert says @OLabel. Today the constructor finishes normally. With the check it throws "SP_UPDATE_FolderItem takes column parameter @OLabels, which SP_INSERT_FolderItem does not take." With matching names, such as @OLabel in both, construction completes as it does now. Session parameters are skipped by the @sync_ prefix, compared ordinally, so a column such as @OSYNC_SOURCE still counts as a column.

There are limits. A name misspelt identically everywhere passes, and so does a column missing from the update altogether; the check only catches a name the insert lacks. The server provider creates this adapter with the parameterless constructor, so a mismatch now surfaces there, before any sync starts. A test should pin down that plain construction succeeds with the current names and leaves TableName as FolderItem. The failing path needs a deliberate misspelling to exercise, as the check is private. The comment about renaming also has to mention the new behaviour.

@@ -17,6 +17,25 @@
             // other writes, so either order gives the same adapter.
             this.InitializeCommands();
             this.InitializeAdapterProperties();
+            // Reads the commands built above, so it must come after InitializeCommands.
+            this.CheckColumnParameters();
+        }
+        
+        private void CheckColumnParameters()
+        {
+            System.Data.IDbCommand[] commands = new System.Data.IDbCommand[] { this.DeleteCommand, this.UpdateCommand, this.SelectConflictUpdatedRowsCommand, this.SelectConflictDeletedRowsCommand };
+            foreach (System.Data.IDbCommand command in commands)
+            {
+                foreach (System.Data.IDataParameter parameter in command.Parameters)
+                {
+                    string name = parameter.ParameterName;
+                    // Session parameters do not come from the row, so they are not compared.
+                    if (!name.StartsWith("@sync_", System.StringComparison.Ordinal) && !this.InsertCommand.Parameters.Contains(name))
+                    {
+                        throw new System.InvalidOperationException(command.CommandText + " takes column parameter " + name + ", which " + this.InsertCommand.CommandText + " does not take.");
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -35,7 +54,8 @@
             this.InsertCommand.CommandType = System.Data.CommandType.StoredProcedure;
             // Column parameters carry the column name with an @ prefix and are filled by the
             // provider, by name, from the client row being applied. A parameter renamed here
-            // without the matching column stops receiving its value.
+            // without the matching column stops receiving its value. CheckColumnParameters throws
+            // when another apply or conflict command uses a column name missing from this list.
             this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@ODescription", FirebirdSql.Data.FirebirdClient.FbDbType.Binary));
             this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OIsPrivate", FirebirdSql.Data.FirebirdClient.FbDbType.Char));
             this.InsertCommand.Parameters.Add(new FirebirdSql.Data.FirebirdClient.FbParameter("@OLabel", FirebirdSql.Data.FirebirdClient.FbDbType.Integer));
